CheckStateAndThrow only accepts the states in which a call is allowed. When a method is forbidden in just one or two states, the caller must list every other enum value, and that list becomes wrong as soon as the enum gains a member.

Please let callers state the forbidden states instead, in the same fluent style on MethodCallInfo. A call in a forbidden state should fail with the same exception type and the same message, which must still list the states that are valid. The existing check must behave exactly as it does today.

CheckStateAndThrow works as an allow list. It throws an InvalidOperationException when currentState is not among the valid states, and otherwise returns the call info. The message is built from Resources.E_CallMethodInInvalidState with three arguments: the member name, the current state and the separated list of valid states. That suits a method that is legal in one or two states. It is awkward for the opposite rule, such as "anything except Closed".

Take a state enum with Created = 0, Open = 1 and Closed = 2, and a method that must not run once the object is closed. Today the caller has to pass Created and Open. If somebody later adds Faulted = 3, the check silently starts to reject Faulted, although the rule was only ever about Closed. The compiler gives no hint, because the list is still well formed. The cause is that the caller cannot express the rule it means, only its complement at the time of writing.

I want a counterpart, CheckStateNotInAndThrow, that takes the forbidden states and has the same shape: an extension on MethodCallInfo, the same constraints on TEnum, a params array, and the call info as its return value so that it chains. A boolean switch on the existing method would be worse, because a params array has to come last and the meaning of that array would then depend on a flag in front of it. A separate name keeps each call readable, and current calls to CheckStateAndThrow compile and bind as before.

The message needs some care. The third argument of the resource text is the list of valid states, so handing it the forbidden ones would tell the reader the reverse of the truth. A second resource string would avoid that, but it would also give callers two wordings for one kind of failure. I prefer to derive the valid states: take all values from Enum.GetValues and remove the forbidden ones with Except. With the three-member enum above, currentState Closed and Closed forbidden, the new check throws with Closed as the current state, and Created and Open as the valid ones. Those are the same arguments that CheckStateAndThrow passes today for Closed when it is given Created and Open. Once Faulted exists, the forbidden-state check accepts it, and a failure for Closed lists Created, Open and Faulted.

Both checks then need the same formatted exception, so I move the formatting into one private helper, CreateInvalidStateException. It returns the exception rather than throwing it. The throw statement therefore stays in each public method, where the compiler and the reader can both see that the branch ends. The resource, the argument order and the exception type are unchanged for the existing check, so its text stays the same.

The acceptance test itself compares only against the forbidden values and does not go through the derived list. This matters for a value that the enum does not define, for example 99 cast to the enum type: it is not forbidden, so it passes, whereas delegating to CheckStateAndThrow with the derived list would reject it. It also means that Enum.GetValues runs only when the check is about to fail. The comparison is plain equality, so a combined flags value matches only if that exact combination is forbidden.

Some edge cases follow from this. With no forbidden states the new check always returns the call info. If every defined value is forbidden, the list of valid states in the message is empty, which is accurate. Except also removes duplicates, so two enum names for one value appear once. The constraints allow non-enum types such as int, and for those a match would end in an ArgumentException from Enum.GetValues. The documentation calls TEnum the enum type, so I accept that.

Tests should pin down that a forbidden state throws InvalidOperationException, that the message lists exactly the remaining states, and that an allowed state returns the same MethodCallInfo instance. One more should compare the messages of both checks for equivalent input, with the valid states passed in ascending value order, since that is how Enum.GetValues orders non-negative values. A last one should confirm that an undefined value passes the new check.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Checks the specified state and throws the exception, when <paramref name="currentState"/> does not match in
-        /// <paramref name="validStates"/>.
+        /// <paramref name="validStates"/>. Use <see cref="CheckStateNotInAndThrow{TEnum}"/> to specify the forbidden
+        /// states instead.
         /// </summary>
         /// <typeparam name="TEnum">The enum type.</typeparam>
         /// <param name="callInfo">The method call info.</param>
@@ -56,16 +57,45 @@
 
             if (!validStateArray.Contains(currentState))
             {
-                // The message lists the caller's member name, the actual state, and the valid
-                // states in brackets.
-                throw new InvalidOperationException(
-                    string.Format(Resources.E_CallMethodInInvalidState,
-                        callInfo.MemberName,
-                        currentState.ToString(),
-                        validStateArray.ToSeparatedString()));
+                throw CreateInvalidStateException(callInfo, currentState, validStateArray);
             }
 
             return callInfo;
         }
+
+        /// <summary>
+        /// Checks the specified state and throws the exception, when <paramref name="currentState"/> matches one of
+        /// <paramref name="invalidStates"/>.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="callInfo">The method call info.</param>
+        /// <param name="currentState">State to check.</param>
+        /// <param name="invalidStates">Enum values in which the call is not allowed.</param>
+        /// <returns>The method call info.</returns>
+        public static MethodCallInfo CheckStateNotInAndThrow<TEnum>(this MethodCallInfo callInfo, TEnum currentState, params TEnum[] invalidStates)
+            where TEnum : struct, IConvertible
+        {
+            if (invalidStates.Contains(currentState))
+            {
+                // The message names the valid states, so pass every defined value that is not forbidden.
+                TEnum[] validStates = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Except(invalidStates).ToArray();
+
+                throw CreateInvalidStateException(callInfo, currentState, validStates);
+            }
+
+            return callInfo;
+        }
+
+        private static InvalidOperationException CreateInvalidStateException<TEnum>(MethodCallInfo callInfo, TEnum currentState, TEnum[] validStates)
+            where TEnum : struct, IConvertible
+        {
+            // The message lists the caller's member name, the actual state, and the valid
+            // states in brackets.
+            return new InvalidOperationException(
+                string.Format(Resources.E_CallMethodInInvalidState,
+                    callInfo.MemberName,
+                    currentState.ToString(),
+                    validStates.ToSeparatedString()));
+        }
     }
 }
